The customer ledger tests only ever post one entry, for a fresh customer, and then settle it. Nothing checks that a second or third entry builds on the balance the previous one left. Nothing checks that one customer's entries stay out of another customer's history. A regression that reset the balance on each entry, or computed it across all customers, would still pass. I want coverage where several entries for the same customer carry the balance forward step by step, the report and full-payment form reflect the running total, and a second customer stays untouched. Adding these cases should not make the test file more repetitive.

The ledger test posts a single entry to PaidHistory_Post with Amt 500 and PaidAmt 200. It then checks that the history page shows the span with id "balance" holding 300.00, and that the full-payment flow brings it to 0.00. Because the customer is new, a balance that is recomputed from scratch on every post gives exactly the same 300.00 as one that is carried forward from the previous entry. The central promise of a credit ledger, that each entry adds to what was already owed, is therefore never exercised.

There is also no check that entries belong to one customer. The report URL takes an id, but every test creates one customer and looks only at that customer. If the server summed over all rows, or ignored the id on the report, a single-customer test would not notice. That is only true while no other test has posted entries at the same moment, which is not something to depend on.

I want a new fact that builds up a short history for one customer and checks the balance after each post. Entry one is 5 litres at 100, Amt 500, PaidAmt 200. Starting from 0 that leaves 300.00, just as in the existing test. Entry two is 2 litres at 125, Amt 250, PaidAmt 0. Under carry-forward that gives 300 + 250 − 0 = 550.00; a reset-per-entry implementation would show 250.00. Entry three is 1 litre at 100, Amt 100, PaidAmt 250. That should give 550 + 100 − 250 = 400.00, while a reset would give −150.00.

I deliberately avoid an entry with Amt 0 and instead use an overpayment of the single entry's amount. That way every entry looks like a plausible sale and the server has no reason to reject it on validation I cannot see. The third entry also exercises a paid amount larger than the entry's own amount, which only makes sense when there is an earlier balance to absorb it.

After the three posts, the test reads the report through getCustomerWiseReport?id=. It expects 400.00 in the balance span and both "<td>500.00</td>" and "<td>250.00</td>", so earlier rows are still listed. I do not assert row order, because nothing in the existing checks tells me how the history is sorted. The full-payment form for this customer should then be prefilled with value="400.00", mirroring the 300.00 check in the existing test.

For isolation, the same test creates a second customer before any entries are posted. At the end it checks that this customer's report still says "No entries yet". That is the exact text the existing test uses for an empty ledger, so I know the page produces it. Both customers come from Browser.Unique("Cust"), and AddCustomer finds each id through the partial-name search, so two customers in one test need no new machinery.

Writing three more PaidHistory_Post calls with eighteen string arguments each would make the file hard to read. I am pulling the post into a private helper that takes the customer id, litres, price, amount, paid amount and remarks, and fixes PetrolType to Petrol, PaymentType to Cash and RefNo to R1. Those fixed values are exactly what the existing test sends, so routing that test through the helper posts the same form. The balance markup is spelled out three times already and will appear more often. A small static helper that builds the "balance: <span id=\"balance\">…</span>" string keeps the expected text in one place.

The existing assertions keep their meaning: the same substrings are checked against the same pages, and only the way the expected string is built changes. The "Updated Customer Ledger", "<td>500.00</td>" and "Full Amount Paid" checks stay as they are, and nothing is dropped. The comment about the redirect to the history page still applies, because the helper returns what PostRead returns.

One subtlety is that the amounts must be formatted with two decimals to match the page, as the existing 300.00 and 0.00 checks show. I pass the expected values as strings such as "550.00" rather than computing them, so no culture-dependent number formatting leaks into the test. If the server later formats differently, all the balance checks will fail together through the shared helper, and the cause will be obvious.

@@ -8,6 +8,12 @@
     {
         private readonly Browser browser = new Browser();
 
+        // The markup the ledger pages use to show a customer's running balance.
+        private static string BalanceSpan(string amount)
+        {
+            return "balance: <span id=\"balance\">" + amount + "</span>";
+        }
+
         // Adds a customer through the form and finds its id through the ledger's search.
         private async Task<string> AddCustomer(string name)
         {
@@ -16,6 +22,13 @@
             // part of a name. The id is read from the PaidHistory link beside the full name.
             string list = await browser.Get("/Admin/CreaditTrans/getCustomerList?SearchKey=" + name.Substring(2, 6));
             return Regex.Match(list, "PaidHistory/(\\d+)\">" + name).Groups[1].Value;
+        }
+
+        // Posts one petrol sale to the customer's ledger, paid in cash, and returns the page it lands on.
+        private Task<string> AddLedgerEntry(string id, string litrs, string price, string amt, string paidAmt, string remarks)
+        {
+            return browser.PostRead("/Admin/CreaditTrans/PaidHistory_Post", "CustomerId", id, "PetrolType", "Petrol", "Litrs", litrs,
+                "Price", price, "Amt", amt, "PaidAmt", paidAmt, "PaymentType", "Cash", "RefNo", "R1", "Remarks", remarks);
         }
 
         [Fact]
@@ -56,20 +69,50 @@
             Assert.Contains("No entries yet", await browser.Get("/Admin/CreaditTrans/getCustomerWiseReport/" + id));
 
             // A new customer starts at balance 0, so Amt 500 with PaidAmt 200 should leave 300.
-            string page = await browser.PostRead("/Admin/CreaditTrans/PaidHistory_Post", "CustomerId", id, "PetrolType", "Petrol", "Litrs", "5",
-                "Price", "100", "Amt", "500", "PaidAmt", "200", "PaymentType", "Cash", "RefNo", "R1", "Remarks", "first");
+            string page = await AddLedgerEntry(id, "5", "100", "500", "200", "first");
             Assert.Contains("Updated Customer Ledger", page);
             // This is the history page reached through the redirect, which Browser follows.
-            Assert.Contains("balance: <span id=\"balance\">300.00</span>", page);
+            Assert.Contains(BalanceSpan("300.00"), page);
             Assert.Contains("<td>500.00</td>", page);
-            Assert.Contains("balance: <span id=\"balance\">300.00</span>", await browser.Get("/Admin/CreaditTrans/getCustomerWiseReport?id=" + id));
+            Assert.Contains(BalanceSpan("300.00"), await browser.Get("/Admin/CreaditTrans/getCustomerWiseReport?id=" + id));
 
             // The full-payment form comes filled in with the current balance.
             Assert.Contains("value=\"300.00\"", await browser.Get("/Admin/CreaditTrans/MakeFullPayment/" + id));
             // Paying the whole 300 should bring the balance to 0.
             page = await browser.PostRead("/Admin/CreaditTrans/MakeFullPayment_Post", "id", id, "RemAmt", "300", "PaymentType", "UPI", "Remarks", "settled");
             Assert.Contains("Full Amount Paid", page);
-            Assert.Contains("balance: <span id=\"balance\">0.00</span>", page);
+            Assert.Contains(BalanceSpan("0.00"), page);
+        }
+
+        [Fact]
+        public async Task LedgerBalanceCarriesForwardAcrossEntries_AndStaysPerCustomer()
+        {
+            string id = await AddCustomer(Browser.Unique("Cust"));
+            string other = await AddCustomer(Browser.Unique("Cust"));
+
+            // 0 + 500 - 200 = 300
+            string page = await AddLedgerEntry(id, "5", "100", "500", "200", "first");
+            Assert.Contains("Updated Customer Ledger", page);
+            Assert.Contains(BalanceSpan("300.00"), page);
+
+            // 300 + 250 - 0 = 550; a balance restarted per entry would show 250 instead.
+            page = await AddLedgerEntry(id, "2", "125", "250", "0", "second");
+            Assert.Contains(BalanceSpan("550.00"), page);
+            Assert.Contains("<td>250.00</td>", page);
+
+            // 550 + 100 - 250 = 400; paying more than this entry's amount settles earlier dues.
+            page = await AddLedgerEntry(id, "1", "100", "100", "250", "third");
+            Assert.Contains(BalanceSpan("400.00"), page);
+
+            // The report keeps every entry and the running balance.
+            string report = await browser.Get("/Admin/CreaditTrans/getCustomerWiseReport?id=" + id);
+            Assert.Contains(BalanceSpan("400.00"), report);
+            Assert.Contains("<td>500.00</td>", report);
+            Assert.Contains("<td>250.00</td>", report);
+            Assert.Contains("value=\"400.00\"", await browser.Get("/Admin/CreaditTrans/MakeFullPayment/" + id));
+
+            // Entries for one customer never show up in another customer's ledger.
+            Assert.Contains("No entries yet", await browser.Get("/Admin/CreaditTrans/getCustomerWiseReport/" + other));
         }
     }
 }
